Pixel10Bit gives no good way to set or read a channel as a proportion of full brightness. Going through the byte members reaches only every fourth value and stops at 1020, and a raw value that overshoots 1023 silently wraps to something dark. Let callers read and set each channel as a fraction from 0.0 to 1.0, and create a whole pixel from three such fractions. 1.0 must mean 1023, out-of-range input must clamp, NaN must give 0, and reading a fraction and setting it back must not change the channel. Existing members keep their current results.

The class holds three 10-bit channels and offers two scales for them. One is the raw value, 0 to 1023. The other is the byte view, where RedByte, GreenByte and BlueByte return the channel shifted right by two and set it by shifting the byte left by two. Anyone who thinks in proportions of full brightness has to do their own arithmetic and then choose one of those two scales, and both have a trap in them.

The byte scale is coarse. Because the setter does value << 2, the low two bits are always zero, so only 256 of the 1024 channel values can be reached, and the highest is 1020. The comment beside the RedByte setter says so itself: 255 becomes 1020, not 1023. The constructor that takes bytes behaves the same way. For a type whose whole purpose is the two extra bits, that is a poor route for a computed brightness.

The raw scale has full resolution but fails badly at the top. The comment on the channel fields says the setters mask with 0x3ff and silently drop higher bits. A computed channel of 1100 therefore becomes 76, because 1100 minus 1024 is 76. A slight overshoot above white turns into something close to black, with no sign that anything went wrong. Masking makes sense for unpacking bits, but it is the wrong answer for a quantity that came out of a calculation.

So I want a third view, a level, meaning a fraction of full scale from 0.0 to 1.0. Each channel gets a readable and writable property of type double, RedLevel, GreenLevel and BlueLevel, placed right after its byte counterpart. A static method, FromLevels, builds a whole pixel from three of them. Reading divides the channel by 1023, and setting multiplies by 1023, rounds to the nearest integer and clamps at both ends.

The obvious alternative is to repair the byte path so that 255 expands to 1023, for instance by repeating the top bits in the low two. I decide against that. It would alter what existing callers get: the program builds test pixels with new Pixel10Bit(255, 255, 255), which resolves to the byte constructor, and it sends packed words into packets. Those values would change without anyone having asked for it. It would also leave the resolution at 256 steps, so the main gap would remain.

Changing the raw setters to clamp is the other tempting fix, and I leave that alone for the same reason. Their masking is documented behaviour, and some code may rely on it when handing over a word with stray high bits. Clamping belongs on the new path, where the input is a computed number and not a bit pattern.

A worked value shows the difference. For a brightness of 0.3, the byte route means choosing 76 or 77, since 0.3 times 255 is 76.5, and those give channels 304 or 308. The level route computes 0.3 times 1023, which is 306.9, and lands on 307. For 1.0 the byte route gives 255 and so 1020, while the level route gives 1023. For an overshoot of about 1.075, which corresponds to a raw 1100, the raw setter gives 76 and the level setter gives 1023.

Rounding needs care because of the round trip. A channel divided by 1023 is rarely exact in binary, so multiplying back can land a hair below the integer it came from. A bare cast to ushort truncates and could then return the value one below. Adding a half before the cast removes that risk, because the floating-point error is many orders of magnitude smaller than a half. It also gives nearest-value behaviour for arbitrary input, with a tie such as 0.5, which is 511.5, going up to 512.

The limits are handled before the multiplication. Anything at or above 1.0 returns 1023 directly, including positive infinity. Anything not greater than zero returns 0, including negative infinity. I write that second test as a negation, !(level > 0.0), because NaN fails every comparison: phrased as level <= 0.0 it would let NaN through to the cast, whose result for NaN is unspecified. Dark is the sensible outcome for a value with no meaning, and it deserves a short comment since the form looks odd.

I consider throwing on out-of-range levels and decide not to. Small overshoots are normal in interpolation and gain arithmetic, and the channel setters around this code adjust their input without raising anything. Clamping fits that habit while giving the nearest representable answer, which masking does not.

For whole pixels, a constructor taking three doubles would look natural next to the others, but it is dangerous here. Today a call with three int variables does not compile, because int does not convert implicitly to byte or ushort. With a double constructor present it would compile, and a raw value such as 512 would be taken as a level and clamped to full scale. A named static method avoids that, and it also leaves overload resolution for the existing constructor calls exactly as it is.

The two conversions go into private static helpers next to MSW, so the three properties and FromLevels share one definition of rounding and clamping. The full-scale value becomes a private constant, since both helpers need it and they must agree. I leave the literal masks elsewhere as they are; they describe bit positions, and touching them would add nothing to this feature.

Some comments need attention too. The class summary stops at "Represents a 10 bit", which says nothing about the scales on offer, so it should name all three. The remarks about 255 becoming 1020 stay true, but each is the place where a reader wonders how to reach 1023, so the ones beside the RedByte setter and in the byte constructor should point to the level members.

A test should loop over every channel value from 0 to 1023, read the level, set it back and expect the same value, for each of the three channels so that a copy slip between them is caught. It should pin 0.0 to 0, 0.3 to 307, 0.5 to 512 and 1.0 to 1023, then -0.1 to 0, 1.075 to 1023 and NaN to 0. FromLevels with three different inputs should put each in its own channel, and FromLevels(1.0, 1.0, 1.0) should pack to 0x3FFFFFFF. One more check that a byte of 255 still gives 1020 guards the existing behaviour.

@@ -1,11 +1,18 @@
 namespace FenvoRix
 {
     /// <summary>
-    /// Represents a 10 bit
+    /// Represents a pixel with 10 bits for each of red, green and blue. A channel can be given
+    /// as its raw value, as a byte holding its top 8 bits, or as a level, which is a fraction of
+    /// full scale from 0.0 to 1.0.
     /// </summary>
     public class Pixel10Bit
     {
         /// <summary>
+        /// The largest value a channel can hold, which is level 1.0.
+        /// </summary>
+        private const ushort MaxChannel = 0x3ff;
+
+        /// <summary>
         /// Each channel is held to 10 bits, range 0 to 1023; setters mask with 0x3ff and silently
         /// drop higher bits.
         /// </summary>
@@ -50,7 +57,20 @@
             // Keeps the top 8 of the 10 bits, so 1023 gives 255 and the low two bits are lost.
             get { return (byte)(this.Red >> 2); }
             // Setting a byte leaves the low two bits zero, so 255 becomes 1020, not 1023.
+            // Use RedLevel to reach every channel value up to 1023.
             set { Red = (ushort)(value << 2); }
+        }
+        /// <summary>
+        /// Gets or sets the red component as a fraction of full scale.
+        /// </summary>
+        /// <value>The red level, from 0.0 to 1.0.</value>
+        public double RedLevel
+        {
+            // Unlike RedByte this keeps all 10 bits, so reading a level and setting it back leaves
+            // the channel unchanged.
+            get { return ToLevel(this.Red); }
+            // Clamped, not masked, so a level above 1.0 gives 1023 and does not wrap.
+            set { this.Red = FromLevel(value); }
         }
         /// <summary>
         /// Gets or sets the green byte of this instance.
@@ -62,6 +82,15 @@
             set { Green = (ushort)(value << 2); }
         }
         /// <summary>
+        /// Gets or sets the green component as a fraction of full scale.
+        /// </summary>
+        /// <value>The green level, from 0.0 to 1.0.</value>
+        public double GreenLevel
+        {
+            get { return ToLevel(this.Green); }
+            set { this.Green = FromLevel(value); }
+        }
+        /// <summary>
         /// Gets or sets the blue byte of this instance.
         /// </summary>
         /// <value>The blue byte.</value>
@@ -69,6 +98,15 @@
         {
             get { return (byte)(this.Blue >> 2); }
             set { Blue = (ushort)(value << 2); }
+        }
+        /// <summary>
+        /// Gets or sets the blue component as a fraction of full scale.
+        /// </summary>
+        /// <value>The blue level, from 0.0 to 1.0.</value>
+        public double BlueLevel
+        {
+            get { return ToLevel(this.Blue); }
+            set { this.Blue = FromLevel(value); }
         }
 
         /// <summary>
@@ -110,6 +148,39 @@
         }
 
         /// <summary>
+        /// Converts a 10-bit channel value to a level.
+        /// </summary>
+        /// <param name="channel">The channel value, from 0 to 1023.</param>
+        /// <returns>The fraction of full scale, from 0.0 to 1.0.</returns>
+        private static double ToLevel(ushort channel)
+        {
+            return channel / (double)MaxChannel;
+        }
+
+        /// <summary>
+        /// Converts a level to the nearest 10-bit channel value.
+        /// </summary>
+        /// <param name="level">The fraction of full scale; values outside 0.0 to 1.0 are
+        /// clamped.</param>
+        /// <returns>The channel value, from 0 to 1023.</returns>
+        private static ushort FromLevel(double level)
+        {
+            // Written as a negated test so that NaN, which fails every comparison, gives 0.
+            if (!(level > 0.0))
+            {
+                return 0;
+            }
+            if (level >= 1.0)
+            {
+                return MaxChannel;
+            }
+
+            // Adding a half before the cast rounds to nearest. The cast alone would truncate, and
+            // could turn a level read from a channel into the value one below it.
+            return (ushort)(level * MaxChannel + 0.5);
+        }
+
+        /// <summary>
         /// Instantiates a new instance of the 10-bit pixel class.
         /// </summary>
         public Pixel10Bit(ushort red, ushort green, ushort blue)
@@ -125,7 +196,7 @@
         public Pixel10Bit(byte red, byte green, byte blue)
         {
             // Scales 8-bit input to 10 bits the same way as the byte properties, so 255 becomes
-            // 1020.
+            // 1020. Use FromLevels for a pixel that has to reach the full 1023.
             this.Red = (ushort)(red << 2);
             this.Green = (ushort)(green << 2);
             this.Blue = (ushort)(blue << 2);
@@ -148,5 +219,19 @@
             // value.
             this.Word32 = low | (uint)high << 16;
         }
+
+        /// <summary>
+        /// Creates a pixel from levels, each a fraction of full scale from 0.0 to 1.0.
+        /// </summary>
+        /// <param name="red">The red level.</param>
+        /// <param name="green">The green level.</param>
+        /// <param name="blue">The blue level.</param>
+        /// <returns>A pixel with each channel at the nearest 10-bit value.</returns>
+        public static Pixel10Bit FromLevels(double red, double green, double blue)
+        {
+            // A named method and not a constructor: with a constructor taking doubles, a call with
+            // int variables would compile and be read as levels, so 512 would become full scale.
+            return new Pixel10Bit(FromLevel(red), FromLevel(green), FromLevel(blue));
+        }
     }
 }
